A very quick click on the bowl (press and release in the same frame) picks it up, but the release is never seen. The bowl then sticks to the cursor with no button held. The same happens if the window loses focus mid-drag. Any drag that ends without a seen release should put the bowl back at its start position.

In idle, a press that hits the bowl's collider switches `bowState` to move. From then on, `UpdateMove` places the bowl under the cursor every frame and only ends the drag when `Input.GetMouseButtonUp(0)` is true. That flag is true only in the frame the release happens. If the press and release fall in the same frame, `UpdateIdle` handles the press in that frame and moves to the move state. By the next frame `GetMouseButtonUp(0)` is already false. For example, with down and up both in frame 10, frame 11 finds the button not held and no up event, so today the bowl follows the cursor until the player clicks again. If the window loses focus during a drag, the release can be swallowed in the same way, and the bowl is left hovering wherever the cursor was.

I want the drag to be tied to the button actually being held. It should not depend on catching one edge event. So the release condition becomes "up this frame, or not held at all". Under that rule, frame 11 in the example ends the drag at once and puts the bowl back at `originPos`. It also sets the idle animation, exactly as a normal release does now. Polling only `GetMouseButton` would also work, but keeping the `GetMouseButtonUp` check leaves the normal path unchanged.

For focus loss I use Unity's `OnApplicationFocus` message. If the bowl is in the move state when focus goes away, the drag is cancelled the same way. It only acts in the move state, so a pour in progress keeps gliding toward `pourPos` and still finishes with the Pour animation. Idle is untouched. Two places now need the "snap back and go idle" pair, so I pull it into a small private helper. That way the two paths cannot drift apart.

A test should cover three cases. A same-frame click leaves the bowl at `originPos` in the idle state on the following frame. A normal drag and release still returns the bowl. A drag that reaches the 搅拌机 trigger still starts pouring and is not cancelled by a later focus change.

@@ -64,11 +64,18 @@
     void UpdateMove()
     {
         transform.position = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        if (Input.GetMouseButtonUp(0))
+        // A press and release in the same frame never shows GetMouseButtonUp here,
+        // so a button that is no longer held also ends the drag.
+        if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
         {
-            transform.position = originPos;
-            Idle();
+            CancelMove();
         }
+    }
+
+    void CancelMove()
+    {
+        transform.position = originPos;
+        Idle();
     }
 
     void UpdatePour()
@@ -88,6 +95,15 @@
     {
         bowBone.animation.Play("Pour", 1);
         bowState = BowState.pour;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus mid-drag can swallow the release, so put the bowl back.
+        if (!hasFocus && bowState == BowState.move)
+        {
+            CancelMove();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
